The sale price trio at the end of the packaging line (eladasiArNetto, eladasiArBrutto, eladasiArTipus) and the whole reply envelope spell out a private field plus a hand-written getter and setter for each value. That adds nothing, pads the file and makes it easy to wire a setter to the wrong field. These members should become plain properties. Names, types, JSON binding and every caller must behave exactly as today.

Each of the last three members of the packaging line repeats the same seven-line pattern: a private string field, a public property, a getter returning the field and a setter assigning it. The envelope class repeats the same pattern for TYPE and DATA. None of these accessors checks, converts or raises anything. The pattern only pads the class and leaves room for mistakes, for example a setter that assigns _eladasiArNetto under the eladasiArBrutto name, which nobody would spot at a glance. The doc comments also sit on the private fields rather than on the public members callers actually use, so they probably never surface where someone reads them. The only change the file needs here is to remove that ceremony.

An auto-implemented property with { get; set; } gives the same public shape: same name, same type, public getter and setter, default value null. The reply is deserialized with JsonConvert.DeserializeObject into the envelope, and Newtonsoft binds through public property setters, so TYPE, DATA and the three sale price members keep binding as before. The summaries move onto the properties themselves, where they belong. I am not converting every property in the class in one go. That would touch nearly every line, and it is better as a follow-up once this tail has settled. Keeping the explicit pattern elsewhere is harmless because both forms behave identically.

The file header says every field is "a plain string property with a backing field". After the conversion that is no longer literally true for the converted members, so I reword it to "a plain string property". The rest of that comment, about values arriving as text and needing to be parsed, stays accurate. The comments on TYPE and on the sale price group still hold word for word. Nothing in this class validates or parses, and that does not change.

Edge cases are the ones binding already had. A reply that omits eladasiArTipus leaves it null, exactly as the untouched backing field did. A reply whose DATA is null leaves DATA null. Callers that read model.eladasiArNetto to build the outgoing "ujEladasiArNetto" value, or assign szavatossagiIdo on the line, still compile unchanged. szavatossagiIdo is not even part of this conversion. A small test should deserialize a sample reply and assert that TYPE, DATA and the three sale price values round-trip, and that a missing key stays null.

For example, the reply {"TYPE":"X","DATA":{"eladasiArNetto":"120","eladasiArBrutto":"152.4"}} gives TYPE "X", DATA.eladasiArNetto "120", DATA.eladasiArBrutto "152.4" and DATA.eladasiArTipus null with the current fields. It gives the same four values with the auto-properties. A reply of {"TYPE":"X"} gives DATA null both before and after.

@@ -1,6 +1,6 @@
 /*
  * Carries one packaging line as read from a barcode reply, plus the wrapper that delivers it.
- * Every field is a plain string property with a backing field, so ids, dates, prices and
+ * Every field is a plain string property, so ids, dates, prices and
  * quantities all reach callers as text and must be parsed wherever numbers or dates are needed.
  * Nothing here validates or converts them. The wrapper's DATA is a single line, not a list.
  */
@@ -168,29 +168,11 @@
         /// <summary>
         /// These sale price fields sit beside the document prices above as independent values.
         /// </summary>
-        private string _eladasiArNetto;
+        public string eladasiArNetto { get; set; }
 
-        public string eladasiArNetto
-        {
-            get { return _eladasiArNetto; }
-            set { _eladasiArNetto = value; }
-        }
+        public string eladasiArBrutto { get; set; }
 
-        private string _eladasiArBrutto;
-
-        public string eladasiArBrutto
-        {
-            get { return _eladasiArBrutto; }
-            set { _eladasiArBrutto = value; }
-        }
-
-        private string _eladasiArTipus;
-
-        public string eladasiArTipus
-        {
-            get { return _eladasiArTipus; }
-            set { _eladasiArTipus = value; }
-        }
+        public string eladasiArTipus { get; set; }
     }
 
     /// <summary>
@@ -202,20 +184,8 @@
         /// TYPE is only held here; deciding what a given tag means is left to whoever reads the
         /// reply.
         /// </summary>
-        private string _TYPE;
+        public string TYPE { get; set; }
 
-        public string TYPE
-        {
-            get { return _TYPE; }
-            set { _TYPE = value; }
-        }
-
-        private KomissioGongyolegRogzitese _DATA;
-
-        public KomissioGongyolegRogzitese DATA
-        {
-            get { return _DATA; }
-            set { _DATA = value; }
-        }
+        public KomissioGongyolegRogzitese DATA { get; set; }
     }
 }
